Callers that ask the web playback engine to reload the current web track cannot tell what happened. The request is silently dropped when there is no current web track or when the URL names a different item. When it is handed to the music player, nothing says whether the track can actually play or is a Spotify track waiting on sign-in. Pages therefore have to query several properties afterwards and guess. The reload call should report its outcome: nothing to reload, not the current track, handed on but sign-in is required, or started. Existing fire-and-forget callers must keep working unchanged.

Today `LoadTrackAsync` takes a URL, looks up the music player's current web track through `MusicWebTrack`, and calls `PlayTrack` only when that track exists and `SameItem` matches it with the URL in canonical form. In every case it returns `Task.CompletedTask`. Three different situations look identical to the caller: no web track at all, a URL for some other item, and a successful hand-off. A fourth is hidden inside the hand-off itself: the track was passed on, but it is a Spotify track and the user has no session. By the engine's own description of `NeedsSignIn`, the session then refuses the load.

The engine already knows all of this at the moment it decides, so it is the natural place to say it. Pages that call it, like the music page and the missing-files table in settings, otherwise have to read `CurrentUrl` and `NeedsSignIn` again afterwards. They would also have to redo the canonical comparison themselves to know whether their request was even accepted.

I will give the call a result. A small enum next to the class will hold the four outcomes: `NoWebTrack`, `NotCurrentTrack`, `SignInRequired` and `Started`. `LoadTrackAsync` will return `Task<WebTrackLoadResult>` instead of a bare `Task`. Because `Task<T>` derives from `Task`, the existing call sites stay valid. These callers invoke it and discard the result, and any that await it or store it as a `Task` also still compile and behave as before. I prefer this to a `bool` because a single true/false cannot separate "not the current track" from "no track at all", and it cannot express the sign-in case. I also prefer it to an out parameter, which does not work well with an async-shaped method.

The body splits the existing combined condition into two early returns, one for a null track and one for a failed `SameItem`. Each returns `Task.FromResult` with its reason. The matching path still calls `MusicPlayerService.Current.PlayTrack(musicTrack)` exactly as now, so the music player keeps its own session, position and queue handling. Only after that call do I read `NeedsSignIn` to choose between `SignInRequired` and `Started`. Reading it after the hand-off matters. The session's sign-in check is what clears `SpotifyAuthHelper.IsSignedIn`, so a check that runs during the load is taken into account. If that check probably completes later and asynchronously, the result still reflects the best knowledge at return time, which is no worse than what a page can see today by reading `NeedsSignIn` itself.

I deliberately do not skip `PlayTrack` when `NeedsSignIn` is already true beforehand. The sign-in flag may be stale, and letting the session decide is the behaviour callers rely on now. The new result only reports; it does not change which requests reach the music player.

Here are two examples. First, the current track is a web track and the caller passes the same URL in a different letter case, while signed in. Today the track is reloaded and a completed `Task` comes back. With the change the track is reloaded the same way and the result is `Started`. Second, a caller passes a URL for another item while a web track is current. Today nothing happens and a completed `Task` comes back. Afterwards nothing happens either, but the result is `NotCurrentTrack`. An empty or null URL, which the settings table can pass when `CurrentUrl` is null, fails `SameItem` as before and yields `NotCurrentTrack` when a web track exists. It yields `NoWebTrack` when none exists, because the null-track check comes first.

The comments have to follow. The class summary should mention that the reload reports its outcome. The method summary keeps its first sentence, and the inline comment "Any other URL does nothing" becomes a remark that also says the reason is reported. Each enum member gets a short summary, in the same documentation style as the rest of the file.

Tests should pin down each outcome. With no current web track the result should be `NoWebTrack`. With a web track and a different item's URL it should be `NotCurrentTrack`. A Spotify track while signed out should give `SignInRequired`, matching the existing assertion that `NeedsSignIn` is true in that setup. A matching URL while signed in should give `Started`. A case-differing but canonically equal URL should still be accepted.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The app's web playback engine: the music player's own <see cref="WebPlaybackSession"/>, which plays
 /// the music queue's web tracks. Pages ask it about "the current web track" (<see cref="NeedsSignIn"/>,
-/// <see cref="CurrentUrl"/>) and hand a reload of that track back to the music player.
+/// <see cref="CurrentUrl"/>) and hand a reload of that track back to the music player, which reports
+/// what became of the request (<see cref="WebTrackLoadResult"/>).
 /// </summary>
 internal static class WebPlaybackEngine
 {
@@ -35,16 +36,25 @@
 
     /// <summary>
     /// Loads the music player's current web track again and starts it, through the music player
-    /// (its own session, position and queue).
+    /// (its own session, position and queue), and reports what became of the request.
     /// </summary>
-    public static Task LoadTrackAsync(string url)
+    /// <remarks>
+    /// Only a reload of the same item, compared in canonical form, is passed on. Any other URL, or no
+    /// current web track at all, does nothing and the result says why. A track that is passed on is
+    /// reported as <see cref="WebTrackLoadResult.SignInRequired"/> when <see cref="NeedsSignIn"/> holds
+    /// once the music player has taken it, since the session then refuses the load.
+    /// </remarks>
+    public static Task<WebTrackLoadResult> LoadTrackAsync(string url)
     {
         var musicTrack = MusicWebTrack();
-        // Only a reload of the same item, compared in canonical form, is passed on. Any other URL
-        // does nothing.
-        if (musicTrack != null && SameItem(musicTrack.Path, url))
-            MusicPlayerService.Current.PlayTrack(musicTrack);
-        return Task.CompletedTask;
+        if (musicTrack == null)
+            return Task.FromResult(WebTrackLoadResult.NoWebTrack);
+        if (!SameItem(musicTrack.Path, url))
+            return Task.FromResult(WebTrackLoadResult.NotCurrentTrack);
+
+        MusicPlayerService.Current.PlayTrack(musicTrack);
+        // Read after the hand-off, so a sign-in check made during the load is taken into account.
+        return Task.FromResult(NeedsSignIn ? WebTrackLoadResult.SignInRequired : WebTrackLoadResult.Started);
     }
 
     /// <summary>Pauses the music player's web track (the session keeps it loaded, so it can be resumed).</summary>
@@ -66,3 +76,19 @@
         => !string.IsNullOrEmpty(a) && !string.IsNullOrEmpty(b)
            && string.Equals(WebMediaResolver.Canonicalize(a), WebMediaResolver.Canonicalize(b), StringComparison.OrdinalIgnoreCase);
 }
+
+/// <summary>What <see cref="WebPlaybackEngine.LoadTrackAsync"/> did with a reload request.</summary>
+internal enum WebTrackLoadResult
+{
+    /// <summary>The music player has no current web track, so nothing was handed on.</summary>
+    NoWebTrack,
+
+    /// <summary>The URL is not the music player's current web track, so nothing was handed on.</summary>
+    NotCurrentTrack,
+
+    /// <summary>The track was handed on, but it is a Spotify track and the user is not signed in.</summary>
+    SignInRequired,
+
+    /// <summary>The track was handed to the music player to load and start.</summary>
+    Started,
+}
